The launch tests only check how the main screen sets itself up (the X5 settings and listener, X5 initialisation, the version toast, the user agent, JavaScript and DOM storage, the portal address and the chrome client) when it is reached through the quick path. When the main screen is reached after the three-second splash, or after Back on the splash, nothing checks that it is set up the same way. The tests also never check that the X5 settings and listener are logged before initialisation. The two splash tests repeat the same launch preamble. These gaps should be closed so both entry routes are covered equally.

The launch tests follow a common pattern. They set the static flags on `config`, call `Host.Launch` on the app's assembly, and then inspect `Host.Top`, `Host.Log` and `Host.Web`. Only `MainScreenSetsUpX5ShowsTheVersionAndLoadsThePortal` looks at what the main screen does once it is up, and it always gets there through `Start()`, which sets `showSplash` to false. The other two tests take the splash route. One waits out the delay, the other presses Back. Both stop checking once `MainActivity` is on top and the splash's start and finish entries are in the log. A main screen opened from the splash could skip `InitX5Environment`, never show the version toast, or load a different address, and every test would still pass.

The X5 checks are also weak. They only ask whether each entry is somewhere in the log. A log with "X5 InitX5Environment" at position 2 and the settings entry at position 4 passes today, even though settings applied after initialisation are of little use. I want the settings line and the "X5 listener: TbsListener" line to come before the initialisation line.

I will pull the main-screen assertions into one static helper and call it from every route that ends on the main screen. Copying the eight assertions into each test would be the obvious alternative, but the copies would drift as soon as the version or the portal address changes. A single helper keeps the expected user agent suffix, the `https://portal.example/index.asp` address and the `MyWebChromeClient` type in one place. The helper takes one snapshot of `Host.Log` with `ToList()`. The containment checks and the two `IndexOf` comparisons then read the same sequence, and since `Contains` has already passed, each index is at least zero.

The splash preamble also repeats. Both splash tests set `showSplash` and `canStartWait` to true, launch, and assert that `SplashActivity` is on top. The timed test also polls until `MainActivity` appears or 6000 ms have passed. I will turn the preamble into a helper that returns the running `Stopwatch`, and the poll into a helper that takes that clock and returns the `MainActivity`. Starting the clock before the launch, as the timed test does now, keeps the `InRange(2900, 6000)` bound meaning the same thing. Both helpers are public static like `Start()`, so page tests could reach a splash-opened main screen later. `Start()` itself keeps its name, signature and return value, because the page tests call `LaunchTests.Start()` and use its `FindViewById` result.

With the helpers in place, I will sharpen each test. In the timed test, I add a check 1500 ms after launch. At that point the elapsed time is well under the 2900 ms lower bound, so the splash must still be on top and the log must not yet hold "start MainActivity". The lower bound already fails if the main screen arrives early. The new check fails at the 1500 ms mark if the splash has been cut short by then and names the problem directly, instead of reporting only a number out of range. The poll then runs from the same clock, so the remaining wait shrinks accordingly and the 6000 ms ceiling is unchanged.

In the Back test, after the 3500 ms sleep and the existing single "start MainActivity" check, I will also assert that `MainActivity` is still on top and run the full main-screen check. If the stale splash timer did something other than start a second main screen, such as finishing or replacing it, the current test would miss it.

A new fact covers the plain splash route end to end. It launches with the splash, waits for the main screen, runs the set-up check, and requires exactly one "start MainActivity" in the log. The quick-path test keeps its second half unchanged: after another `Start()`, there is still no "X5 PreInit" and "X5 InitX5Environment" is present. Only its first half becomes a helper call, and the helper includes every assertion it replaces plus the two ordering checks.

I will not add checks whose truth I cannot infer from the existing tests. One example is whether the quick path ever logs "start SplashActivity": "quick path" may well mean the splash starts and forwards at once. Another is whether the splash route also avoids "X5 PreInit". None of the existing assertions drop out. The first three log entries in the timed test, the elapsed-time range, the second launch landing on `MainActivity`, the "finish SplashActivity" containment and the single-start check after Back all stay.

Some edge cases remain. If `Host.Launch` starts a fresh log each time, which the `Take(3)` check suggests but which still has to be confirmed against `Host`, the single-start check in the new test is exact. If the log were not reset, that test would already fail for the same reason the existing timed test would. The helpers use `Thread`, `Stopwatch`, `List` and `ToList`. The file already relies on `Thread` and `Take` without extra usings, so the needed namespaces are probably implicit, and only `System.Diagnostics` is imported explicitly, which is already the case.

@@ -20,16 +20,50 @@
         return Assert.IsType<MainActivity>(Host.Top);
     }
 
-    [Fact]
-    public void SplashGivesWayToTheMainScreenAfterThreeSecondsThenGoesStraightOn()
+    /// <summary>Launches the app with the splash and its wait enabled; returns a clock started before the launch.</summary>
+    public static Stopwatch StartWithSplash()
     {
         config.showSplash = true;
         config.canStartWait = true;
         Stopwatch clock = Stopwatch.StartNew();
         Host.Launch(typeof(MainActivity).Assembly);
         Assert.IsType<SplashActivity>(Host.Top);
+        return clock;
+    }
+
+    /// <summary>Polls until the main screen is on top or six seconds have passed on the given clock.</summary>
+    public static MainActivity WaitForMain(Stopwatch clock)
+    {
         while (!(Host.Top is MainActivity) && clock.ElapsedMilliseconds < 6000) Thread.Sleep(20);
-        Assert.IsType<MainActivity>(Host.Top);
+        return Assert.IsType<MainActivity>(Host.Top);
+    }
+
+    /// <summary>Checks the X5 set-up, the version toast and the web view as the main screen leaves them.</summary>
+    public static void AssertMainScreenSetUp()
+    {
+        List<string> log = Host.Log.ToList();
+        Assert.Contains("X5 settings: use_speedy_classloader=True, use_dexloader_service=True", log);
+        Assert.Contains("X5 listener: TbsListener", log);
+        Assert.Contains("X5 InitX5Environment", log);
+        // The settings and the listener have to be in place before X5 is initialised.
+        Assert.True(log.IndexOf("X5 settings: use_speedy_classloader=True, use_dexloader_service=True") < log.IndexOf("X5 InitX5Environment"));
+        Assert.True(log.IndexOf("X5 listener: TbsListener") < log.IndexOf("X5 InitX5Environment"));
+        Assert.Contains("toast: 当前版本:1.0", log);
+        Assert.EndsWith("ZPJWebView/1.0", Host.Web.Settings.UserAgentString);
+        Assert.True(Host.Web.Settings.JavaScriptEnabled && Host.Web.Settings.DomStorageEnabled);
+        Assert.Equal("https://portal.example/index.asp", Host.Web.Url);
+        Assert.IsType<MainActivity.MyWebChromeClient>(Host.Web.WebChromeClient);
+    }
+
+    [Fact]
+    public void SplashGivesWayToTheMainScreenAfterThreeSecondsThenGoesStraightOn()
+    {
+        Stopwatch clock = StartWithSplash();
+        // Halfway through the delay the splash must still be up and the main screen not yet started.
+        Thread.Sleep(1500);
+        Assert.IsType<SplashActivity>(Host.Top);
+        Assert.DoesNotContain("start MainActivity", Host.Log);
+        WaitForMain(clock);
         // The lower bound of 2900 ms leaves some timer slack under the three-second delay named in
         // the test.
         Assert.InRange(clock.ElapsedMilliseconds, 2900, 6000);
@@ -44,10 +78,7 @@
     [Fact]
     public void BackOnTheSplashOpensTheMainScreenAtOnce()
     {
-        config.showSplash = true;
-        config.canStartWait = true;
-        Host.Launch(typeof(MainActivity).Assembly);
-        Assert.IsType<SplashActivity>(Host.Top);
+        StartWithSplash();
         Host.Back();
         Assert.IsType<MainActivity>(Host.Top);
         Assert.Contains("finish SplashActivity", Host.Log);
@@ -55,20 +86,15 @@
         // second MainActivity after Back has already opened one.
         Thread.Sleep(3500);
         Assert.Single(Host.Log, "start MainActivity");
+        Assert.IsType<MainActivity>(Host.Top);
+        AssertMainScreenSetUp();
     }
 
     [Fact]
     public void MainScreenSetsUpX5ShowsTheVersionAndLoadsThePortal()
     {
         Start();
-        Assert.Contains("X5 settings: use_speedy_classloader=True, use_dexloader_service=True", Host.Log);
-        Assert.Contains("X5 listener: TbsListener", Host.Log);
-        Assert.Contains("X5 InitX5Environment", Host.Log);
-        Assert.Contains("toast: 当前版本:1.0", Host.Log);
-        Assert.EndsWith("ZPJWebView/1.0", Host.Web.Settings.UserAgentString);
-        Assert.True(Host.Web.Settings.JavaScriptEnabled && Host.Web.Settings.DomStorageEnabled);
-        Assert.Equal("https://portal.example/index.asp", Host.Web.Url);
-        Assert.IsType<MainActivity.MyWebChromeClient>(Host.Web.WebChromeClient);
+        AssertMainScreenSetUp();
 
         // After a second start, the log must still hold no X5 PreInit entry while
         // InitX5Environment is present.
@@ -76,4 +102,12 @@
         Assert.DoesNotContain("X5 PreInit", Host.Log);
         Assert.Contains("X5 InitX5Environment", Host.Log);
     }
+
+    [Fact]
+    public void MainScreenReachedThroughTheSplashIsSetUpLikeTheQuickPath()
+    {
+        WaitForMain(StartWithSplash());
+        AssertMainScreenSetUp();
+        Assert.Single(Host.Log, "start MainActivity");
+    }
 }
